The list of friend requests the player has sent is fetched once, when the menu is opened. If someone accepts or declines a request while the menu is on screen, the row stays, and the only way to get a current list is to leave and come back. Please let the player reload the list from inside the menu with a button of its own. The list should not jump to the top, repeated taps should not stack up requests, and leaving mid-reload must not disturb whatever menu comes next. Prefabs without the button must keep working.

The request for the sent friend requests is built and started inside Initialize, and its reply does two jobs: it fills dataContainer.UserList and then sets m_IsRespons to true so the menu can open. Nothing else here starts that request. Once the menu is open, the only list action it wires up is m_SortButton, which calls SortAction on the user list and so presumably just reorders what is already there. The other side can answer a request at any moment, so the rows go stale while the player looks at them.

Say the player opens the menu with three pending requests and one is accepted a minute later. Under the present lines dataContainer.UserList still holds three entries, and sorting does not ask the server again. With a reload, a tap sends the same request, the reply carries two entries, and the list is rebuilt with two.

I want the reload to use exactly the request the opening uses, including the wait icon and the PopupError handler, so I move that body into FetchRequestList and pass in what should happen on completion. Initialize passes a callback that sets m_IsRespons, so opening the menu behaves as before. Calling Initialize again from the button would be shorter, but it would set m_IsRespons back to false in a menu that is already running, and it would not rebuild the rows when the reply arrives. Refetching on a timer is another possibility, but it would rebuild the list under the player's finger; a button leaves the moment to them.

On a reload reply I call Term on the shared user list and then Initilaize with UserList.Mode.Request, the same two calls the menu already makes when closing and opening. I set the list's ResetListPosition to false in between, because that flag exists to open the list at its top, and the player is in the middle of reading it. MyPageTransControl sets the menu's own flag to true when it opens the menu; the reload leaves that one alone. Whether Term followed at once by Initilaize is clean within one frame still has to be checked in UserList, as does whether the chosen sort order survives.

The riskier case is leaving while a reload is in flight. The user list and dataContainer.UserList are shared, so a late reply could overwrite the data of the next menu and rebuild its rows as friend requests. End therefore clears m_IsReloading, and a reload reply that finds it cleared skips both the data and the callback. It still calls Cm.finish and WaitIcon.Stop, since the task and the icon have to be closed either way. The opening fetch is never treated as stale, because it passes false for is_reload.

The same flag stops taps from piling up. With two quick taps, the first sets m_IsReloading and sends the request, and the second returns before the sound or the request. I also ignore the tap when PopupBase.PopupBaseTotal() is above zero, so rows are not replaced under a popup that is already open. One opened after the tap is not covered, and how it copes with its row being rebuilt is worth trying by hand. If a request fails, the handler receives the same action again, so it probably offers a retry. Should that popup be closed without one, the button stays quiet until the menu is left, which I accept.

The button is a new serialized field, so an existing prefab will have it unset. Begin checks for that and simply does not hook it up, which means the menu works as it does today until the prefab gains the button.

A test should pin down that opening still completes only on the reply, that a reload replaces three entries with two without requesting the top position, and that two taps send one request. It should also let a reply arrive after End and confirm that dataContainer.UserList is untouched while the task is still finished.

@@ -11,6 +11,14 @@
 {
 	[SerializeField]
 	private OnClickCallAction m_SortButton = null;
+
+	/// <summary>
+	/// Fetches the list again while the menu is open. Optional; may be left unset in the prefab.
+	/// </summary>
+	[SerializeField]
+	private OnClickCallAction m_ReloadButton = null;
+
+	private bool m_IsReloading = false;
 
 	/// <summary>
 	/// Set by the menu code to open the list at its top; handed to the user list on Begin.
@@ -38,18 +46,30 @@
 	public override void Initialize()
 	{
 		m_IsRespons = false;
+		FetchRequestList(false, () => { m_IsRespons = true; });
+	}
 
+	/// <summary>
+	/// A reload reply that arrives after End is dropped, as the user list is shared with other menus.
+	/// </summary>
+	private void FetchRequestList(bool is_reload, Action on_complete)
+	{
 		Action get_friend_target_request = null;
 		get_friend_target_request = () => {
 			WaitIcon.Go(0.8f);
 			dataContainer.Cm.setTask(dataContainer.Con.GetFriendTargetRequest(
 				(GetFriendTargetRequestResponse res) => {
 					Debug.Log("GetFriendTargetRequest Complete.\n");
-					dataContainer.UserList = res.UserList.ToArray();
-					dataContainer.FriendListCapacity = ServerConst.FRIEND_REQUEST_MAX;
+					bool is_stale = is_reload && !m_IsReloading;
+					if (!is_stale) {
+						dataContainer.UserList = res.UserList.ToArray();
+						dataContainer.FriendListCapacity = ServerConst.FRIEND_REQUEST_MAX;
+					}
 					dataContainer.Cm.finish();
 					WaitIcon.Stop();
-					m_IsRespons = true;
+					if (!is_stale) {
+						on_complete();
+					}
 				},
 				PopupError.GetHandler(get_friend_target_request),
 				() => {},
@@ -79,10 +99,35 @@
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			user_list.SortAction();
 		};
+		if (m_ReloadButton != null) {
+			m_ReloadButton.m_Action = ReloadRequestList;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the list again and rebuilds the rows without moving to the top.
+	/// </summary>
+	private void ReloadRequestList()
+	{
+		if (m_IsReloading || PopupBase.PopupBaseTotal() > 0) {
+			return;
+		}
+		CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+		m_IsReloading = true;
+		FetchRequestList(true, () => {
+			m_IsReloading = false;
+
+			UserList user_list = MainMenu.GetInstance().hasUserList;
+			user_list.Term();
+			user_list.ResetListPosition = false;
+			user_list.Initilaize(UserList.Mode.Request);
+		});
 	}
 
 	public override void End()
 	{
+		// A reload still in flight must not touch the next menu's list.
+		m_IsReloading = false;
 		MainMenu.GetInstance().hasUserList.Term();
 		this.gameObject.SetActive(false);
 	}
